The alert byte handling in AbnormalAlarm spells out the same low-level steps several times over. Testing which alert bits are set, building a fixed-size alert array from a list of alerts, and copying a byte array defensively are each written twice, and the byte-wise join re-checks both lengths for every index. The bounds rules are easy to get subtly different between copies. Each of these steps should live in one place, with a simpler join. This is a tidy-up only: every public method must keep its signature, results, ordering, null handling and exceptions.

The class stores alerts as a bit field in a byte array, and a few of its methods convert between that array and a list of AbnormalAlert values. The conversion is simple, but it is written out in full wherever it is needed. I count three steps that each appear twice, plus a join loop that does more work than its job requires.

The first repeated step is reading. The static GetAlarms that takes a Group wraps src in a BitArray, walks the alerts of the group, and looks at a bit only if the array is long enough to contain it. GetAbnormalAlerts wraps this.alarms in a BitArray, walks all alerts, and applies the same length test before reading. The two loops differ only in which alerts they walk and in what they do with a hit.

The second repeated step is writing. Both the group version of GetAlarms and SetAbnormalAlerts size a BitArray from AlertByteSize, set bits in it, allocate a byte array of AlertByteSize and use CopyTo to fill it. What separates them is the condition for accepting an alert. The group method ignores an alert whose index does not fit the destination, while SetAbnormalAlerts ignores AbnormalAlert.Invalid and lets an index that is too large throw.

The third is the defensive copy. The parameterless GetAlarms returns null for a null field and otherwise allocates and copies. SetAlarms does the same in the other direction. Neither is wrong, but a reader has to compare two null branches and two Array.Copy calls to see that they follow one rule.

I want one private method for each step. SelectSetAlerts takes bytes and candidate alerts and returns the candidates whose bit is set, in the order given. ToAlertBytes takes alerts and produces an array of AlertByteSize bytes. CopyBytes returns null for null and a fresh copy otherwise. With those in place, the public methods say what they are about and the index arithmetic is no longer scattered.

The interesting decision is how ToAlertBytes treats alerts that should not be written. The tempting version has it silently skip both Invalid and anything out of range, but that would change SetAbnormalAlerts, where a value of 128 or more throws ArgumentOutOfRangeException today. Swallowing that would hide a programming error. Skipping Invalid for everyone would also give the group method a rule it does not have now. So the condition has to belong to the caller, and I pass it in as a predicate.

I also consider filtering with Where before calling a plain builder. That reads nicely, but SetAbnormalAlerts iterates its argument directly, so a null array fails there with a NullReferenceException, whereas Where would raise ArgumentNullException. It is a small difference and hardly one to rely on, but a tidy-up has no business altering it. With a predicate the foreach inside ToAlertBytes is still the first thing to touch the sequence, so the exception type stays as it is.

For the group method, take a src of two bytes, which is sixteen bits, with bit 9 set, and a group that contains alerts at 9 and 20. Today the loop copies bit 9 and skips 20 because srcBits.Length is not greater than 20, so the result has 0x02 in its second byte and zeros elsewhere. Afterwards SelectSetAlerts returns only the alert at 9, for the same reason, and ToAlertBytes writes the same array. If src is twenty bytes long and the group holds an alert at 130 whose bit is set, SelectSetAlerts does return it, and the predicate then drops it because 130 is not below AlertByteSize * 8. The present code drops it through the destBits.Length test.

There is one subtle shift in that method: the current loop also writes false for alerts that are clear in src, while the new path never visits them. Since the destination starts cleared, writing false has no effect, so leaving it out is safe. If a group lists an alert twice, the same bit is simply set twice in either form.

The byte-wise Join is not a duplicate of anything, but it belongs to the same clean-up. It recomputes the larger length in its loop condition and asks twice per index whether it has run off the end of an input. The result array is already zeroed and at least as long as either input, so copying alerts1 in and then combining alerts2 over its own length is enough. For inputs 01 02 and 04 00 80, the present loop produces 05 02 80 followed by thirteen zero bytes. In the new form the array starts as 01 02 00, and the loop turns it into 05 02 80 with the same zero tail. Inputs of 4 and 20 bytes still give 20, because the size calculation only folds into a single expression.

I keep the null checks in the group method and GetAbnormalAlerts exactly where they are. The group method throws ArgumentNullException for src before anything else, and GetAbnormalAlerts keeps its early return of null, so SelectSetAlerts never receives a null array from either. CopyBytes does have to accept null, because SetAlarms(null) is a legitimate way to clear the field to null, and GetAlarms then hands null back.

Callers in other projects depend on these methods directly: the database upgrade code calls the group version of GetAlarms with Group.BloodRoutine, the LIS conversion passes raw bytes to SetAlarms, and the CellaVision conversion both reads GetAbnormalAlerts and writes through SetAbnormalAlerts. Nothing there needs touching, since the signatures stay put and all three helpers are private. GetAbnormalAlerts must go on returning a new mutable List, as its return type promises, so SelectSetAlerts returns a List rather than a lazy sequence. That also means the bits are read at the time of the call and not at some later enumeration.

A few comments have to move with the code. The remark on bits beyond the end of the array now describes SelectSetAlerts, so it goes into its summary. The note in SetAbnormalAlerts about the exception currently says that Set throws; Set is no longer called in that body, so the sentence should speak of the exception alone. The point about the caller's length being kept in SetAlarms remains true and stays beside the assignment.

Tests should pin the boundaries more than the happy path. I would cover a group filter with a src shorter and longer than AlertByteSize, SetAbnormalAlerts with only Invalid giving all zeros, and SetAbnormalAlerts with a cast value of 128 still throwing ArgumentOutOfRangeException while the earlier bits remain, as the field is assigned only once the array is complete. Joins with either input the longer one matter too, because the two inputs are now treated differently. Finally, altering the array returned by GetAlarms, or the one given to SetAlarms, must leave the instance alone.

@@ -156,17 +156,13 @@
             // The result is at least AlertByteSize long, and a shorter input reads as zero past
             // its end. Example: inputs of 2 and 3 bytes give 16 bytes with only the first 3
             // possibly set, and inputs of 4 and 20 bytes give 20.
-            int size = Math.Max(alerts1.Length, alerts2.Length);
-            size = Math.Max(AlertByteSize, size);
+            int size = Math.Max(AlertByteSize, Math.Max(alerts1.Length, alerts2.Length));
 
             byte[] alertJoined = new byte[size];
-            for (int i = 0; i < Math.Max(alerts1.Length, alerts2.Length); ++i)
-            {
-                byte alert1 = i < alerts1.Length ? alerts1[i] : (byte)0;
-                byte alert2 = i < alerts2.Length ? alerts2[i] : (byte)0;
-                byte alertThis = (byte)(alert1 | alert2);
-
-                alertJoined[i] = alertThis;
+            Array.Copy(alerts1, alertJoined, alerts1.Length);
+            for (int i = 0; i < alerts2.Length; ++i)
+            {
+                alertJoined[i] |= alerts2[i];
             }
             return alertJoined;
         }
@@ -186,23 +182,12 @@
                 throw new ArgumentNullException("src");
             }
 
-            IList<AbnormalAlert> alerts=AbnormalAlertHelper.GetAlerts(group);
-
-            BitArray srcBits = new BitArray(src);
-            BitArray destBits = new BitArray(AlertByteSize * 8);
-            foreach(AbnormalAlert alert in alerts)
-            {
-                // Alerts whose bit lies past the end of src stay cleared instead of throwing.
-                if(srcBits.Length > (int)alert && destBits.Length > (int)alert)
-                {
-                    destBits.Set((int)alert, srcBits[(int)alert]);
-                }
-            }
+            // Alerts whose bit lies past the end of src, or past the end of the result, stay
+            // cleared instead of throwing.
+            List<AbnormalAlert> alerts = SelectSetAlerts(src, AbnormalAlertHelper.GetAlerts(group));
 
             // Always AlertByteSize bytes, with every bit of src outside the group cleared.
-            byte[] dest = new byte[AlertByteSize];
-            destBits.CopyTo(dest, 0);
-            return dest;
+            return ToAlertBytes(alerts, a => (int)a < AlertByteSize * 8);
         }
         #endregion
 
@@ -308,20 +293,8 @@
                 return null;
             }
 
-            List<AbnormalAlert> alerts = new List<AbnormalAlert>();
-            IList<AbnormalAlert> allAlerts = AbnormalAlertHelper.GetAlerts();
-            BitArray array = new BitArray(this.alarms);
-            foreach(AbnormalAlert alert in allAlerts)
-            {
-                int abnormal=(int)alert;
-                // Bits beyond the array read as not set. Set bits that no listed alert maps to are
-                // not reported.
-                if(array.Length>abnormal&&array[abnormal])
-                {
-                    alerts.Add(alert);
-                }
-            }
-            return alerts;
+            // Set bits that no listed alert maps to are not reported.
+            return SelectSetAlerts(this.alarms, AbnormalAlertHelper.GetAlerts());
         }
 
         /// <summary>
@@ -330,15 +303,8 @@
         /// <returns>Byte array of alert.</returns>
         public byte[] GetAlarms()
         {
-            if(this.alarms == null)
-            {
-                return null;
-            }
             // A copy, so callers cannot change the stored bits.
-            byte[] buffer = new byte[this.alarms.Length];
-            Array.Copy(this.alarms, buffer, this.alarms.Length);
-
-            return buffer;
+            return CopyBytes(this.alarms);
         }
 
         /// <summary>
@@ -348,20 +314,9 @@
         public void SetAbnormalAlerts(params AbnormalAlert[] alerts)
         {
             // Replaces all alert bits with a fresh AlertByteSize array and leaves qflags alone. An
-            // alert value of 128 or more makes Set throw ArgumentOutOfRangeException.
-            BitArray array = new BitArray(new byte[AlertByteSize]);
-
-            foreach (AbnormalAlert alert in alerts)
-            {
-                // Invalid is skipped, so passing only Invalid clears every bit.
-                if (alert != AbnormalAlert.Invalid)
-                {
-                    array.Set((int)alert, true);
-                }
-            }
-            byte[] aAlarms = new byte[AlertByteSize];
-            array.CopyTo(aAlarms, 0);
-            this.alarms = aAlarms;
+            // alert value of 128 or more throws ArgumentOutOfRangeException.
+            // Invalid is skipped, so passing only Invalid clears every bit.
+            this.alarms = ToAlertBytes(alerts, a => a != AbnormalAlert.Invalid);
         }
 
         /// <summary>
@@ -370,15 +325,9 @@
         /// <param name="srcAlarms">Alert bytes.</param>
         public void SetAlarms(byte[] srcAlarms)
         {
-            if(null == srcAlarms)
-            {
-                this.alarms = null;
-                return;
-            }
             // Keeps the caller's length, which may differ from AlertByteSize. The array is copied,
-            // so later changes to srcAlarms do not reach this instance.
-            this.alarms = new byte[srcAlarms.Length];
-            Array.Copy(srcAlarms, this.alarms, srcAlarms.Length);
+            // so later changes to srcAlarms do not reach this instance. Null is stored as null.
+            this.alarms = CopyBytes(srcAlarms);
         }
 
         /// <summary>
@@ -480,6 +429,69 @@
 
         #endregion
 
+        #region Helpers for alert bytes.
+        /// <summary>
+        /// Copy a byte array.
+        /// </summary>
+        /// <param name="src">Source bytes, may be null.</param>
+        /// <returns>A new array with the same content, or null if the source is null.</returns>
+        private static byte[] CopyBytes(byte[] src)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[src.Length];
+            Array.Copy(src, copy, src.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Select the alerts whose bit is set. Bits beyond the end of the source read as not set.
+        /// </summary>
+        /// <param name="src">Alert bytes.</param>
+        /// <param name="candidates">Alerts to look for.</param>
+        /// <returns>The alerts found, in the order of the candidates.</returns>
+        private static List<AbnormalAlert> SelectSetAlerts(byte[] src, IEnumerable<AbnormalAlert> candidates)
+        {
+            BitArray bits = new BitArray(src);
+            List<AbnormalAlert> found = new List<AbnormalAlert>();
+            foreach (AbnormalAlert alert in candidates)
+            {
+                int index = (int)alert;
+                if (bits.Length > index && bits[index])
+                {
+                    found.Add(alert);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Build alert bytes of AlertByteSize length with the bit of each accepted alert set.
+        /// </summary>
+        /// <param name="alerts">Alerts to write.</param>
+        /// <param name="accept">Tells whether an alert is written or skipped.</param>
+        /// <returns>Byte array of alert.</returns>
+        private static byte[] ToAlertBytes(IEnumerable<AbnormalAlert> alerts, Func<AbnormalAlert, bool> accept)
+        {
+            BitArray bits = new BitArray(AlertByteSize * 8);
+            foreach (AbnormalAlert alert in alerts)
+            {
+                if (accept(alert))
+                {
+                    // An accepted alert that does not fit throws ArgumentOutOfRangeException.
+                    bits.Set((int)alert, true);
+                }
+            }
+
+            byte[] dest = new byte[AlertByteSize];
+            bits.CopyTo(dest, 0);
+            return dest;
+        }
+        #endregion
+
         #region override Equals and GetHashcode
 
         public override bool Equals(object obj)
